The fail-safe log is supposed to be one file per day, but the file name is fixed when the logger is created. A process that runs past midnight keeps writing into the day it started, so the dated files stop matching their contents. If every candidate name was locked at startup, nothing is ever logged for the rest of the run. A write that fails because the file is briefly taken drops that entry silently. Entries should follow the calendar day and recover when a file becomes usable again. A retention limit, once set, should keep holding across days.

The constructor settles everything about the file at once. It calls GetSafeFolder, then GetSafeFileName(_folder), and GetSafeFileName reads DateTime.Now to build a YyyyMmDd name. After that, _filePath never changes. Log formats the entry and appends it to that one path. For a short-lived tool this is fine. The application creates a single logger in its startup code and keeps it for the life of the process, so any run that crosses midnight puts everything after midnight into the previous day's file. The class remarks promise a YyyyMmDd.txt per day, and TryDeleteOlderLogs prunes by those dated names, so a stale date undermines both.

Here is a concrete case. Say the process starts on 2024-03-09 at 22:00 and logs at 2024-03-10 00:05. Today _filePath is the folder plus "20240309.txt", and the 00:05 entry lands there. I want that entry to land in "20240310.txt", and every later entry on the 10th as well.

The second weakness is the null path. GetSafeFileName checks the base name, then "_0" through "_4", and returns null if all six are locked. Log then calls File.AppendText(null). That throws, the blanket catch swallows it, and every later call does the same for the rest of the run. The locks behind that null are usually brief, because this logger only holds a handle for the length of one write. Giving up for the whole run is therefore far too pessimistic.

The third weakness is the same short-lived locking, seen from the other side. IsFileLocked only sees a lock that exists at the moment it probes. Two processes of the same application can therefore both settle on the same dated file. When their appends collide, File.AppendText throws an IOException and the entry is lost.

I will keep the file choice as it is: the same name format, the same five suffixes, the same IsFileLocked probe. What changes is when the choice is made. GetSafeFileName takes the date as a parameter instead of reading the clock. The logger remembers the date it chose the file for in _fileDate. I considered having Log just call GetSafeFileName on every entry. That would open the file with FileShare.None before each write, which doubles the I/O. It would also needlessly move between suffixed files whenever a lock blinked. Re-resolving only on a date change, a missing path, or a failed write keeps the common path as cheap as it is now.

Passing the date in also closes a small gap at midnight. Log takes DateTime.Now once into `now` and uses it for the timestamp, the elapsed time and the date check. The file name is built from `now.Date`, so an entry stamped 23:59:59.999 cannot end up in the next day's file because of a second clock read. The old format string read DateTime.Now twice for the two fields. Reading it once changes nothing visible in the text, which is still "[wall time] elapsed  message".

The new RefreshFilePath handles the date switch. When `now.Date` differs from _fileDate, it records the new date, picks that day's file, and reports a rollover. It does this even when the previous path was null, so a bad day does not carry over. When the date is unchanged but _filePath is null, it tries again. I gate that retry with _nextPathRetry, set one PathRetryInterval (a minute) ahead each time a choice is made. That way a permanently locked set of names does not cost six open attempts on every entry. The comparison is inequality, not "later than", so a clock set back a day also moves to that day's file. That seems more honest than writing under a date the clock no longer reports.

AppendLine does the actual write. If _filePath is null it writes nothing, which matches what happens today. On an IOException it calls GetSafeFileName again for the same date and writes once more. If the other writer has already let go, the probe finds the base name free and the retry goes to the same file. If the file is still held, the probe moves on to the first free suffix. Only one retry is made, so a hopeless situation still ends in the outer catch, as before. DirectoryNotFoundException is also an IOException. The retry then resolves to the base name and fails again, and the outer catch takes it, so nothing loops.

Now that _filePath can change after construction, I need a lock. The application logs from its dispatcher and AppDomain unhandled-exception handlers, which can run on different threads. Two threads swapping the path at once, or one writing while the other rolls over, would leave the fields inconsistent. A private `_sync` object guards the path refresh, the write, and the pruning. Monitor locks are re-entrant, which matters because DeleteOlderLogs calls Log when a delete fails. That nested Log call finds the date already current, so it neither rolls over nor prunes again.

Retention is the other side of rolling over. Today TryDeleteOlderLogs runs once when the caller asks, usually at startup, so a process that runs for a week accumulates a week of files. I will remember the last maxFilesToKeep passed in, in a nullable `_maxFilesToKeep`. After each rollover the same pruning runs again inside the lock. I put it in a finally around the write so a failed write does not skip the cleanup. The public TryDeleteOlderLogs keeps its signature and behaviour. It takes the lock, records the limit, and delegates to the existing body, now in a private DeleteOlderLogs. That body is unchanged. It still excludes the current _filePath, which after a rollover is the new day's file, so the previous day's file becomes an ordinary candidate ranked by LastWriteTime.

Callers see nothing new in the API. The constructor, Log(string) and TryDeleteOlderLogs(int) keep their shapes. The existing tests construct a logger, log a few entries, and call TryDeleteOlderLogs(2), all within one date, so they behave as before. A process that never logs across midnight and never hits a lock writes exactly what it writes now.

The comments have to follow the code. The class remarks gain a sentence about moving to the new day's file. The GetSafeFileName summary and its loop comment say "the day's" rather than "today's", because the date is now an argument. The GetSafeFolder catch comment no longer relies on Log swallowing an AppendText(null) failure. With a null folder, GetSafeFileName keeps returning null, retries included, and Log writes nothing.

Tests should pin down several things, though the clock makes some of them awkward. A logger whose only candidate names are held open with FileShare.None should start writing once the handles are released and the retry interval has passed. An append that collides with a held handle should land in a suffixed file instead of vanishing. TryDeleteOlderLogs(2) should still leave the current file plus two older dated files, as today. Non-matching files in the folder should still be left untouched. Exercising the midnight rollover itself probably needs an injectable clock, which I am not adding here. For now it is covered by reasoning about `now.Date` rather than by a test.

@@ -11,6 +11,7 @@
     /// </summary>
     /// <remarks>
     /// The file path will be C:\Users\[UserName]\AppData\Local\[AppName]\YyyyMmDd.txt
+    /// A process that runs past midnight moves on to the new day's file with its next entry.
     /// </remarks>
     public class FailSafeLogger
     {
@@ -21,23 +22,41 @@
         {
             // Generate log name
             _folder = GetSafeFolder();
-            _filePath = GetSafeFileName(_folder);
+            _fileDate = DateTime.Today;
+            _filePath = GetSafeFileName(_folder, _fileDate);
+            _nextPathRetry = DateTime.Now + PathRetryInterval;
             _startTime = Process.GetCurrentProcess().StartTime;
         }
 
         /// <summary>
         /// Appends a time-stamped message to the log file
         /// </summary>
+        /// <remarks>
+        /// The first entry after midnight goes to the new day's file. Safe to call from several threads.
+        /// </remarks>
         public void Log(string message)
         {
             // Log for real
             try
             {
                 // Each entry shows wall time and time since process start.
-                message = string.Format("[{0}] {1}  {2}", DateTime.Now, DateTime.Now - _startTime, message);
-                using (var stream = File.AppendText(_filePath))
-                {
-                    stream.WriteLine(message);
+                var now = DateTime.Now;
+                message = string.Format("[{0}] {1}  {2}", now, now - _startTime, message);
+                lock (_sync)
+                {
+                    bool rolledOver = RefreshFilePath(now);
+                    try
+                    {
+                        AppendLine(message, now);
+                    }
+                    finally
+                    {
+                        // A new day's file brings the remembered retention limit back into play
+                        if (rolledOver && _maxFilesToKeep.HasValue)
+                        {
+                            DeleteOlderLogs(_maxFilesToKeep.Value);
+                        }
+                    }
                 }
             }
             catch
@@ -49,8 +68,23 @@
         /// <summary>
         /// Attempts to delete log files if there are more than the specified limit
         /// </summary>
+        /// <remarks>
+        /// The limit is remembered and applied again each time the log moves to a new day's file.
+        /// </remarks>
         /// <param name="maxFilesToKeep"></param>
         public void TryDeleteOlderLogs(int maxFilesToKeep)
+        {
+            lock (_sync)
+            {
+                _maxFilesToKeep = maxFilesToKeep;
+                DeleteOlderLogs(maxFilesToKeep);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest daily logs beyond the limit; callers hold _sync
+        /// </summary>
+        private void DeleteOlderLogs(int maxFilesToKeep)
         {
             try
             {
@@ -85,6 +119,64 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Points the log at the right file for the given time; callers hold _sync
+        /// </summary>
+        /// <returns>True when the date has changed since the current file was chosen</returns>
+        private bool RefreshFilePath(DateTime now)
+        {
+            if (now.Date != _fileDate)
+            {
+                // A new day always gets its own file, even if the previous one was unusable
+                _fileDate = now.Date;
+                _filePath = GetSafeFileName(_folder, _fileDate);
+                _nextPathRetry = now + PathRetryInterval;
+                return true;
+            }
+
+            if (_filePath == null && now >= _nextPathRetry)
+            {
+                // Every candidate name was locked earlier; look again, but not on every entry
+                _filePath = GetSafeFileName(_folder, _fileDate);
+                _nextPathRetry = now + PathRetryInterval;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one line to the current file, moving to another name once if it cannot be opened;
+        /// callers hold _sync
+        /// </summary>
+        private void AppendLine(string message, DateTime now)
+        {
+            if (_filePath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                using (var stream = File.AppendText(_filePath))
+                {
+                    stream.WriteLine(message);
+                }
+            }
+            catch (IOException)
+            {
+                // The file was taken after it was chosen; pick the next free name for the day
+                _filePath = GetSafeFileName(_folder, _fileDate);
+                _nextPathRetry = now + PathRetryInterval;
+                if (_filePath == null)
+                {
+                    return;
+                }
+                using (var stream = File.AppendText(_filePath))
+                {
+                    stream.WriteLine(message);
+                }
+            }
+        }
+
         private static string GetSafeFolder()
         {
             try
@@ -119,31 +211,31 @@
             }
             catch
             {
-                // On null, GetSafeFileName also returns null and Log swallows its failures, so
-                // logging quietly does nothing.
+                // On null, GetSafeFileName also returns null, and Log then writes nothing (later
+                // retries find no folder either), so logging quietly does nothing.
                 return null;
             }
         }
 
         /// <summary>
-        /// Looks for a unique text file for today's log
+        /// Looks for a unique text file for the given day's log
         /// </summary>
         /// <param name="folder"></param>
+        /// <param name="date"></param>
         /// <returns></returns>
-        private static string GetSafeFileName(string folder)
+        private static string GetSafeFileName(string folder, DateTime date)
         {
             if (!string.IsNullOrEmpty(folder))
             {
-                DateTime now = DateTime.Now;
-                // File name is the current date
-                string dateFileName = string.Format("{0:D4}{1:D2}{2:D2}", now.Year, now.Month, now.Day);
+                // File name is the given date
+                string dateFileName = string.Format("{0:D4}{1:D2}{2:D2}", date.Year, date.Month, date.Day);
                 string dateFilePath = Path.Combine(folder, dateFileName);
                 string fullFileNameTest = dateFilePath + ".txt";
                 var locked = IsFileLocked(fullFileNameTest);
 
                 // Search for a unique name, or give up
                 int fileIndex = 0;
-                // When today's file is locked, up to five suffixed names (_0 to _4) are tried
+                // When the day's file is locked, up to five suffixed names (_0 to _4) are tried
                 // before giving up with null.
                 while (locked && fileIndex < 5)
                 {
@@ -197,7 +289,14 @@
         #region Members
         private string _folder;
         private string _filePath;
+        private DateTime _fileDate;
+        private DateTime _nextPathRetry;
+        private int? _maxFilesToKeep;
         private DateTime _startTime;
+        private readonly object _sync = new object();
+
+        // How long to wait before looking again for a usable file after none could be opened
+        private static readonly TimeSpan PathRetryInterval = TimeSpan.FromMinutes(1);
         #endregion
     }
 }
